The group footer sets up its stack panel halfway through a rebuild, in a null check whose two branches treat first and later passes differently. Make it one horizontal panel that exists from construction and is emptied on every pass, so the rebuild reads plainly.

The field _internalStackPanel starts out null, and the rebuild code has to work out which pass it is on. If the field is null it creates a StackPanel and sets Orientation to Horizontal in a second statement; otherwise it clears Children. Both branches leave the same thing behind, an empty horizontal panel, but a reader has to compare them to see that. The field also looks as if it could be null or reassigned at any time, although only the first pass ever assigns it here.

I prefer a readonly field with an object initializer, so the panel and its orientation are stated together and the null state disappears. The rebuild then needs only an unconditional Clear. A new local panel on every pass would also be short, but it would swap the panel instance on each rebuild, whereas today the same one is reused. Keeping the null check and only tidying the creation would leave the two-branch shape in place. I keep the full System.Windows.Controls.Orientation name as the present code has it, since a shorter name might resolve differently in this namespace.

On a first pass, the present lines go from null to a new panel with 0 children and skip Clear; the new lines call Clear on an already empty panel and also end with 0 children. On a later pass where the panel holds two controls, both versions clear it to 0 and keep the same instance. The loop over VisualSummaryLines that follows therefore starts from the same state in both cases.

The one real difference is timing: the panel now comes into being with the footer object, even if no rebuild ever happens. ExtendedDataGridExpander constructs the footer and then assigns itself as ExpanderOwner, so construction probably already happens on the UI thread that a StackPanel needs, and one empty panel per footer is cheap. A test should rebuild twice and check that the panel is the same instance, is horizontal, and holds only the controls from the second pass.

@@ -12,7 +12,11 @@
 {
     internal sealed class InternalExtendedDataGridGroupFooter : ExtendedDataGridInformationSectionDescription
     {
-        private StackPanel _internalStackPanel;
+        // One panel for the lifetime of the footer; every rebuild empties and refills it.
+        private readonly StackPanel _internalStackPanel = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal
+        };
         #region Properties
 
         private ExtendedDataGridExpander _expanderOwner;
@@ -102,17 +106,8 @@
                 return false;
             }
 
-            // Created once and cleared on later rebuilds, so controls from an earlier pass are
-            // dropped.
-            if (this._internalStackPanel == null)
-            {
-                this._internalStackPanel = new StackPanel();
-                this._internalStackPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            }
-            else
-            {
-                this._internalStackPanel.Children.Clear();
-            }
+            // Drops the controls from an earlier pass; on the first pass the panel is still empty.
+            this._internalStackPanel.Children.Clear();
 
             foreach (ExtendedDataGridInformationRow line in this.VisualSummaryLines)
             {
